The visit-route list is built from a single statement that, for every client in the filter, works out the lowest type-1 address id with a subquery and then searches the same client's addresses again for that id, inside the same statement as the agenda and order aggregates. On large client filters, which is how the route screen is used, this is the costly part. The main address should be resolved once for the whole set of filtered clients. Rows, address values and aggregates must stay exactly as they are today, including clients that have no type-1 address.

Today the method composes one LINQ to Entities query over the caller's `listaClienteEntity`. For each client a `let` computes `idEnderecoPri` as the MIN of `IDENDERECO` over the type-1 entries of `ENDERECOes`. Then `from end in client.ENDERECOes.Where(e => (int?)e.IDENDERECO == idEnderecoPri).DefaultIfEmpty()` walks the same collection a second time. That predicate refers to the MIN subquery, so the SQL probably carries the subquery inside the join condition rather than working it out once. All of this sits next to three correlated aggregates, over `VISITAAGENDA` twice and `PEDIDOes` once, in the same statement. The address lookup is the piece that is repeated with no need, and it grows with the number of clients times the number of addresses per client.

The comment explains why the obvious shortcut is not used: a `FirstOrDefault` in the projection becomes an APPLY, and the SQLite substitute cannot translate it. Ordering the addresses inside the projection runs into the same problem. So the fix cannot be a neater per-client expression. It has to take the address out of the per-client correlation altogether.

I will split the work. One query, composed on the same `listaClienteEntity` so the caller's filter is reused, returns every type-1 address of the filtered clients as a flat set. Each row has only `IDCLIENTE`, `IDENDERECO`, the neighborhood name, the city name and `UF`. That is a plain navigation join, the same kind the existing code already relies on. In memory, those rows are grouped by client and the one with the lowest `IDENDERECO` is kept in a dictionary. The main query then keeps its scalar fields and aggregates, drops `ENDERECOPRI = end`, and is materialized. A LINQ to Objects projection maps each row into `SC_RotaVisita`, looking up the address by `row.IDCLIENTE`. Keying on the anonymous rows rather than on the model means the key type always matches `client.IDCLIENTE`, whatever the model declares.

I considered sending an id list back with `Contains`. With a few thousand clients the IN list is itself slow to build and translate. Reusing the caller's IQueryable costs the filter one more evaluation on the server and avoids that problem.

Consider client A with addresses 7 (type 1), 3 (type 1) and 2 (type 2). Today the MIN subquery gives 3, the join matches address 3, and its neighborhood, city and UF are copied. With the new approach the address query returns rows 7 and 3 for A, the group is ordered by id, address 3 is kept, and the same three values are copied. Client B has only a type-2 address. Today the outer join yields a null `end`, EF's null propagation leaves `NOMEBAIRRO`, `NOMECIDADE` and `UF` null, and the row still appears. With the new approach B is simply absent from the dictionary, `endPri` is null, and the three fields are set to null explicitly. The row still appears because the main query no longer joins addresses at all.

Row count and order do not change. The main query still has no ordering of its own and produced at most one row per client before. The in-memory projection keeps the order in which the main query returns rows. The aggregates are computed exactly as before. Exceptions from either query still surface inside the same try and go through `lancarExcecaoInnerException`. One difference is that there are now two round trips instead of one, and they do not share a transaction. A client inserted between them would appear without an address, which matches the no-address case and not an error.

Some comments become false and need rewording. The header says the address is joined and that a single `ToList` sends everything at once. The summary says the address comes from an outer join. The inline comment describes the MIN plus left join. Each of these should describe the separate lookup instead. The SQLite note stays, because it is still the reason the address is not picked inside the projection.

A test should build clients with several type-1 addresses and check that the lowest id wins. It should include a client with only non-type-1 addresses and check that the row exists with null neighborhood, city and UF. It should include a client whose address has no neighborhood, to confirm the null passes through. It should also apply a caller filter that excludes some clients and check that their addresses play no part in the result. The aggregates `QUANTIDADEPERIODICOS`, `DATAULTIMAAGENDA` and `DATAULTIMOPEDIDO` should be compared against today's values for the same data.

@@ -1,9 +1,9 @@
 /*
- * Builds one visit-route row per client from a caller-supplied client query, joining each client
- * to its main address and adding visit-schedule and order aggregates. A first anonymous projection
- * gathers scalar fields, counts, latest dates and the address entity. A second projection maps
- * that row into SC_RotaVisita, reading neighborhood and city names through the address. Nothing
- * runs until ToList, which sends the whole query to the database at once.
+ * Builds one visit-route row per client from a caller-supplied client query, adding its main
+ * address, visit-schedule and order aggregates. The type-1 addresses of all filtered clients come
+ * from one query and the main one per client is picked in memory; a second query projects scalar
+ * fields, counts and latest dates per client, and each row is then mapped into SC_RotaVisita with
+ * the neighborhood, city and UF of that address. Each query runs at its own ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,33 @@
     {
         /// <summary>
         /// Takes an IQueryable so that any filter the caller has already applied becomes part of
-        /// the same SQL. Because the address comes from an outer join, clients without a type-1
-        /// address still produce a row.
+        /// the SQL of both queries. Clients without a type-1 address still produce a row, with
+        /// neighborhood, city and UF left null.
         /// </summary>
         private List<CamadaDados.Modelos.SC_RotaVisita> preecheRotaVisitaByCliente(IQueryable<CLIENTE> listaClienteEntity)
         {
             try
             {
-                // Whole query is translated to SQL and runs only at ToList, so exceptions surface
-                // inside the try. The main address (lowest id of type 1) is a left join (o
+                // Both queries are translated to SQL and run at their ToList, so exceptions surface
+                // inside the try. The main address (lowest id of type 1) is fetched in one pass over
+                // the type-1 addresses of the filtered clients and chosen in memory, instead of a
+                // per-client MIN subquery plus an outer join over the same addresses (o
                 // substituto SQLite não traduz um FirstOrDefault na projeção, que vira APPLY).
-                return (from client in listaClienteEntity
-                        let idEnderecoPri = client.ENDERECOes.Where(e => e.IDENDTIPO == 1).Min(e => (int?)e.IDENDERECO)
-                        from end in client.ENDERECOes.Where(e => (int?)e.IDENDERECO == idEnderecoPri).DefaultIfEmpty()
+                var enderecosPri = (from client in listaClienteEntity
+                                    from end in client.ENDERECOes
+                                    where end.IDENDTIPO == 1
+                                    select new
+                                    {
+                                        IDCLIENTE = client.IDCLIENTE,
+                                        IDENDERECO = end.IDENDERECO,
+                                        NOMEBAIRRO = end.BAIRRO.NOME,
+                                        NOMECIDADE = end.CIDADE.NOME,
+                                        UF = end.UF
+                                    }).ToList()
+                                    .GroupBy(end => end.IDCLIENTE)
+                                    .ToDictionary(grupo => grupo.Key, grupo => grupo.OrderBy(end => end.IDENDERECO).First());
+
+                var listaRotaVisita = (from client in listaClienteEntity
                         select new
                         {
                             // Each aggregate is computed per client inside the query. For example,
@@ -49,9 +63,13 @@
                             DATAULTIMAAGENDA = client.VISITAAGENDA.Max(agenda => agenda.DATA),
                             DATAULTIMOPEDIDO = client.PEDIDOes.Max(ped => ped.DATAEMISSAO),
                             DESCSEGMENTO = client.CLIENTESEGMENTO.DESCRICAO,
-                            DESCPERIODICIDADE = client.PERIODICIDADE.DESCRICAO,
-                            ENDERECOPRI = end
-                        }).Select(row => new CamadaDados.Modelos.SC_RotaVisita()
+                            DESCPERIODICIDADE = client.PERIODICIDADE.DESCRICAO
+                        }).ToList();
+
+                // Clients without a type-1 address are not in enderecosPri and keep the address fields null.
+                return (from row in listaRotaVisita
+                        let endPri = enderecosPri.ContainsKey(row.IDCLIENTE) ? enderecosPri[row.IDCLIENTE] : null
+                        select new CamadaDados.Modelos.SC_RotaVisita()
                         {
                             IDCLIENTE = row.IDCLIENTE,
                             NOMEFANTASIA = row.NOMEFANTASIA,
@@ -61,9 +79,9 @@
                             IDSEGMENTO = row.IDSEGMENTO,
                             DIASEMANA = row.DIASEMANA,
                             DESCSEGMENTO = row.DESCSEGMENTO,
-                            NOMEBAIRRO = row.ENDERECOPRI.BAIRRO.NOME,
-                            NOMECIDADE = row.ENDERECOPRI.CIDADE.NOME,
-                            UF = row.ENDERECOPRI.UF,
+                            NOMEBAIRRO = endPri == null ? null : endPri.NOMEBAIRRO,
+                            NOMECIDADE = endPri == null ? null : endPri.NOMECIDADE,
+                            UF = endPri == null ? null : endPri.UF,
                             MOTIVOSEMROTA = row.MOTIVOSEMROTA,
                             DESCPERIODICIDADE = row.DESCPERIODICIDADE,
                             QUANTIDADEPERIODICOS = row.QUANTIDADEPERIODICOS,
